The picture peek's motion is fixed in code. The show and hide both take the same hard-wired time. The motion is strictly linear, so the picture stops abruptly at the centre. The animation always runs on scaled time, so while the game's time scale is 0 a newly shown peek stays invisible at its source and never arrives.

Designers should be able to tune all of this from the inspector without code changes:
- separate show and hide durations
- an easing curve for the movement and growth
- the choice to keep animating while time is paused

Existing setups must look and behave exactly as they do today.

Today the controller keeps a single linear factor, animFactor, that runs from 0 to 1. Every frame it changes by Time.deltaTime multiplied by the constant AnimationSpeed, which is 6. So a full show or hide takes about one sixth of a scaled second, and both directions always take the same time. UpdateMovingObjectTransform feeds that factor straight into three things. Vector2.Lerp places the picture between the captured start point and the local origin. Mathf.Lerp grows the scale from startScale, 0.35, to 1. The alpha is computed as 1 - (1 - f)^2.

Position and scale are therefore linear in time. The picture travels at constant speed and halts dead when the factor is clamped at 1. That reads as mechanical next to the eased alpha. Nothing can change this without editing the constant and the lerp calls.

The time source is also fixed. The comment in Update says it outright: a time scale of 0 freezes the motion but not the timer. Suppose a collection screen is opened while the game is paused. ShowPicture sets animFactor to 0 and activates the object. After that, every Update adds 0 to the factor, so the picture stays at the source, at scale 0.35 and alpha 0. It never becomes visible, yet showingTime keeps counting. A hide in that state reaches 0 at once, since the factor is already 0, so the object still deactivates itself. That is a real gap for a UI element, and it should be a per-instance choice rather than a blanket change. Gameplay-synced peeks may still want the freeze.

I want four serialized settings. The first two are a show duration and a hide duration in seconds. Both default to 1f / 6f, so the per-frame step deltaTime / duration equals the old deltaTime * 6 up to float rounding. The third is a flag that switches the animation to Time.unscaledDeltaTime, defaulting to false. The fourth is an AnimationCurve that maps the linear factor to a motion factor, defaulting to AnimationCurve.Linear(0, 0, 1, 1).

For a MonoBehaviour, fields missing from existing serialized data keep their initializer values. So prefabs and scenes that already hold this component should pick up exactly today's behaviour. I will leave the AnimationSpeed constant out, since durations replace it. It is private, so nothing else can depend on it.

I considered keeping a single speed field and only exposing it. That fixes neither the linear feel nor the asymmetry a designer might want, such as a quick dismiss after a slower reveal. Durations in seconds are also easier to reason about in the inspector than factor units per second.

I also considered replacing the linear factor itself with the curve. I keep animFactor linear, and evaluate the curve only where position and scale are computed. That way the clamp at 1, the deactivation test at animFactor <= 0 in the hide branch, and the alpha formula all stay on the same well-behaved value.

Because the curve only shapes motion, I switch to Vector2.LerpUnclamped and Mathf.LerpUnclamped. A curve that overshoots, such as a back ease, then produces a real overshoot past the origin and past full scale instead of being silently flattened.

Overshooting below 0 needs care. With startScale 0.35, a curve value of -0.6 would give 0.35 + (-0.6)(0.65) = -0.04, a mirrored picture. So the scale is floored at 0 with Mathf.Max.

The alpha keeps using animFactor, not the curve. That stops a wobbly curve from making the fade flicker past full opacity. The existing comment about alpha stays true. The scale comment needs rewording to talk about the motion factor; with the default curve its 0.675 figure is still correct.

The curve helper has two edge cases. An empty or null curve falls back to linear, so a designer who clears the field does not freeze the motion. The ends are pinned: a factor of 0 or less yields 0, and 1 or more yields 1. This holds even if someone authors a curve whose endpoints are not exactly 0 and 1. ShowPicture calls UpdateMovingObjectTransform with animFactor at 0, so the picture still appears exactly on the source transform on the first frame, and a completed show still lands exactly on the origin.

Durations have their own edge case. A duration of 0 or less would divide by zero, so the step helper returns a full step of 1 in that case, which makes the show or hide instant. I also clamp both durations to non-negative values in OnValidate, so the inspector cannot hold a negative number.

A zero duration with time paused still completes, because the helper returns 1 regardless of deltaTime. That is consistent with the meaning of "instant". The class header comment and the Update comment both describe the old fixed behaviour, so both need rewording: the motion time is now configurable and only scaled by default.

Worked through with defaults and a frame where Time.deltaTime is 0.02, the step is 0.12 both before and after. At animFactor 0.5 the motion factor is 0.5, the scale is 0.675, and alpha is 0.75 in both versions.

With a hide duration of 0.5 the hide step becomes 0.04 per frame, so a full hide takes 25 such frames instead of about 9. With useUnscaledTime set, Time.timeScale at 0 and an unscaled delta of 0.016, a show advances by 0.096 per frame. Before, it would not advance at all.

With an ease-out curve that returns 0.8 at 0.5, the scale there is 0.35 + 0.8 × 0.65 = 0.87, while alpha stays 0.75.

Callers only use ShowPicture and Hide, and those keep their signatures and meaning. The cell controller calling them needs nothing new.

A test should pin down several things:
- The default settings reproduce the old factor step and the old scale and alpha values.
- The hide branch still deactivates the object once the factor reaches 0 with a non-default hide duration.
- A zero duration completes in one Update.
- With the unscaled flag set and a time scale of 0, a show still reaches a factor of 1.
- A curve dipping below 0 never yields a negative scale.

@@ -2,8 +2,9 @@
  * Animates a picture peek. ShowPicture places the moving object at a given transform, and each
  * frame then moves it toward the local origin while it grows from 0.35 to full scale and fades in.
  * Hide runs the same motion backwards, and the object deactivates itself when the factor reaches
- * 0. While a source transform is set, the start point is re-read from it every frame, and
- * showingTime counts unscaled seconds spent shown.
+ * 0. Show and hide durations, the easing curve for motion and scale, and whether the animation
+ * runs on unscaled time are set in the inspector. While a source transform is set, the start
+ * point is re-read from it every frame, and showingTime counts unscaled seconds spent shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,25 @@
 public class CollectionPicturePeekController : MonoBehaviour
 {
     /// <summary>
-    /// Factor units per scaled second, so a full show or hide takes about 1/6 second.
+    /// Seconds a full show takes, from a factor of 0 to 1. Zero or less shows at once.
     /// </summary>
-    private const float AnimationSpeed = 6f;
+    [SerializeField]
+    private float showDuration = 1f / 6f;
+    /// <summary>
+    /// Seconds a full hide takes, from a factor of 1 to 0. Zero or less hides at once.
+    /// </summary>
+    [SerializeField]
+    private float hideDuration = 1f / 6f;
+    /// <summary>
+    /// When set, the animation advances with unscaled time, so it still runs while time is paused.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+    /// <summary>
+    /// Maps the linear factor to the motion factor used for position and scale.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve motionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private const float startScale = 0.35f;
     public RawImage rawImage;
     public GameObject movingObject;
@@ -57,6 +74,12 @@
         startPositionTransform = null;
     }
 
+    private void OnValidate()
+    {
+        showDuration = Mathf.Max(0, showDuration);
+        hideDuration = Mathf.Max(0, hideDuration);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.B))
@@ -64,13 +87,13 @@
             this.show = false;
         }
 
-        // The factor uses scaled time while showingTime uses unscaled time, so a time scale of 0
-        // freezes the motion but not the timer.
-        float updateChange = Time.deltaTime * AnimationSpeed;
+        // The factor uses scaled time unless useUnscaledTime is set, while showingTime always uses
+        // unscaled time, so by default a time scale of 0 freezes the motion but not the timer.
+        float deltaTime = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (this.show)
         {
             this.showingTime += Time.unscaledDeltaTime;
-            this.animFactor += updateChange;
+            this.animFactor += CollectionPicturePeekController.GetFactorChange(deltaTime, this.showDuration);
             if (this.animFactor > 1)
             {
                 this.animFactor = 1;
@@ -79,7 +102,7 @@
         else
         {
             this.showingTime = 0;
-            this.animFactor -= updateChange;
+            this.animFactor -= CollectionPicturePeekController.GetFactorChange(deltaTime, this.hideDuration);
             if (this.animFactor <= 0)
             {
                 this.gameObject.SetActive(false);
@@ -87,6 +110,35 @@
             }
         }
         this.UpdateMovingObjectTransform();
+    }
+
+    private static float GetFactorChange(float deltaTime, float duration)
+    {
+        // A duration of zero or less completes the step at once, even while time is paused.
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return deltaTime / duration;
+    }
+
+    private float EvaluateMotion(float factor)
+    {
+        // Pin the ends so the picture always starts on the source and ends on the origin.
+        if (factor <= 0)
+        {
+            return 0;
+        }
+        if (factor >= 1)
+        {
+            return 1;
+        }
+        // A missing or empty curve falls back to linear motion.
+        if (this.motionCurve == null || this.motionCurve.length == 0)
+        {
+            return factor;
+        }
+        return this.motionCurve.Evaluate(factor);
     }
 
     private void UpdateMovingObjectTransform()
@@ -100,9 +152,12 @@
             this.startPosition = t.localPosition;
         }
 
-        t.localPosition = Vector2.Lerp(this.startPosition, new Vector2(0, 0), this.animFactor);
-        // At a factor of 0.5 the scale is 0.675.
-        float scale = Mathf.Lerp(CollectionPicturePeekController.startScale, 1, this.animFactor);
+        // Position and scale follow the eased motion factor and overshoot if the curve does; the
+        // fade below stays on the linear factor so it never flickers past full opacity.
+        float motionFactor = this.EvaluateMotion(this.animFactor);
+        t.localPosition = Vector2.LerpUnclamped(this.startPosition, new Vector2(0, 0), motionFactor);
+        // At a motion factor of 0.5 the scale is 0.675. The scale never drops below 0.
+        float scale = Mathf.Max(0, Mathf.LerpUnclamped(CollectionPicturePeekController.startScale, 1, motionFactor));
         t.localScale = new Vector3(scale, scale, 1);
         // Alpha is 1 - (1 - f)^2, which eases out: at f = 0.5 alpha is already 0.75.
         float alpha = 1 - this.animFactor;
